The high-score tests only ever start Zen with a stored high score already in the prefs. Nothing covers a player's first game, where no high score pref exists yet. Nothing checks that a tied score leaves the stored value as it is. When a game beats the stored score, the pref is checked but the results panel is not. So a results screen that keeps showing the old best after it has been beaten would go unnoticed. The cases wanted are a first game with no stored score, a tie, and the results text when the score is beaten.

The high-score check in Z10 plays two games. Each is started through Start with a pf_modeZen_highScore pref, either 5000 or 1000. Each makes one centre fling, waits 1.5 s, presses btn_Pause and then btn_EndGame, and waits 3 s for the results. The first game reads both results texts and the pref. The second game reads only the pref, which it expects to be "2000". That leaves three holes. A player with no stored high score at all is never exercised. A score equal to the stored one is never exercised. After the stored score is beaten, nobody looks at what txt_Result_highScore actually prints.

The missing first-game case matters most. The code that reads the pref probably has its own default path when the key is absent. That is a different branch from comparing against 5000 or 1000, and a bug there would leave the results showing a stale or empty high score, or leave the pref unwritten.

The "centre hit, pause, end game, wait" sequence is already written out twice with exactly the same arguments. The new cases need it at least twice more. Copying the string list a third and fourth time invites drift, for example a shorter wait in one copy that lets the results panel not yet be in. So I give it one helper beside Start and Served. It takes a Play and returns it after that sequence, and its summary notes that the hit is worth 2000 at speed 1. Start and Served already work the same way, as small static functions that take or return a Play, so a third one fits the file better than a loop or a shared string array. Both Z10 games then call Finish(Start(...)), and their behaviour is unchanged: the same strings, in the same order, with the same waits.

For the beaten case in Z10 I also read txt_Result_highScore and expect "HIGH  SCORE : 2000", with the double space copied from the existing 5000 assertion. The 5000 game shows that the label prints the best score, not this game's score. After beating 1000, the best is this game's 2000. Under the present lines, a results panel that still printed "HIGH  SCORE : 1000" would pass, because only the pref is checked. Under the new lines it fails.

The new test Z11 calls Start() with no extra prefs. Start's summary says Play.Mode adds the pf_fromGame and news prefs itself. Z10's second game sets its own value rather than inheriting 5000, so each Play probably begins from a fresh pref set with no high score. The test asserts that the results panel came in, that the game score reads 2000, that the high score reads "HIGH  SCORE : 2000", and that the pref is now "2000". In the same test, a second game starts with pf_modeZen_highScore set to 2000 and scores the same 2000. Either an "update when greater" rule or an "update when greater or equal" rule leaves the pref at "2000". So that half pins that a tie neither lowers the value nor corrupts it, and that the results text still reads 2000. It does not decide between the two comparison rules, and I keep the comment honest about that.

On the example values: with the pref absent, the old suite makes no assertion at all. The new one requires the results text "txt_Result_highScore: HIGH  SCORE : 2000" and the pref "2000". With the pref at 1000, the old suite requires the pref "2000" only. The new one also requires the results text to match the new best.

Every existing check in Z10 stays exactly as it is. The 5000 game still asserts that the panel came in, the 2000 game score, the 5000 high score text and the unchanged "5000" pref. Nothing is loosened. The header comment gains a sentence saying how the high-score tests end a game, so a reader knows the results come from the pause panel's end button and not from a timer. The Z10 comment gains a mention of the new results check.

The one assumption to keep in view is that Play.Pref returns the string the game wrote, as Z10 already relies on. The other is that the results panel prints the high score even when no pref existed before. If that second assumption is wrong, the new test fails loudly at the results text. That is exactly the gap it is meant to expose.

@@ -3,7 +3,8 @@
  * Start waits until mgr_Zen.s_Instance reports fruitState 1. Served repeats that wait before each
  * fling, so no fling is sent before a fruit is ready. Flings are screen coordinates from the
  * bottom centre (160, 20). Scores and counters are read straight from the mgr_Zen singleton, and
- * targets are found by object name.
+ * targets are found by object name. High-score tests end a game through the pause panel's end
+ * button after one 2000-point centre hit.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,11 @@
 		/// </summary>
 		static Play Start(params string[] prefs) { return Play.Mode("btn_Zen", false, prefs).Until(() => Game.fruitState == 1, 10); }
 		static Play Served(Play play) { return play.Until(() => Game.fruitState == 1, 5); }
+		/// <summary>
+		/// One centre hit, worth 2000 at speed 1, then the pause panel's end button; the last wait
+		/// lets the results panel come in.
+		/// </summary>
+		static Play Finish(Play play) { return play.Do(Centre, "wait 1.5", "press btn_Pause", "press btn_EndGame", "wait 3"); }
 
 		[Fact]
 		public void Z1_countdown_no_timer_and_the_first_fruit()
@@ -199,15 +205,38 @@
 		{
 			// The stored 5000 beats this 2000 game, so the results show 5000 and the pref stays;
 			// the second game beats 1000 and replaces it.
-			var play = Start("pf_modeZen_highScore\t5000").Do(Centre, "wait 1.5", "press btn_Pause", "press btn_EndGame", "wait 3");
+			var play = Finish(Start("pf_modeZen_highScore\t5000"));
 			Assert.True(play.Saw("Panel pnl_Results brought in"), play.Output);
 			play.Do("text txt_Result_gameScore", "text txt_Result_highScore");
 			Assert.True(play.Saw("txt_Result_gameScore: 2000"));
 			Assert.True(play.Saw("txt_Result_highScore: HIGH  SCORE : 5000"));
 			Assert.Equal("5000", play.Pref("pf_modeZen_highScore"));
 
-			var better = Start("pf_modeZen_highScore\t1000").Do(Centre, "wait 1.5", "press btn_Pause", "press btn_EndGame", "wait 3");
+			// Once 1000 is beaten, the results must show the new 2000 and not the stored value.
+			var better = Finish(Start("pf_modeZen_highScore\t1000"));
 			Assert.Equal("2000", better.Pref("pf_modeZen_highScore"));
+			better.Do("text txt_Result_highScore");
+			Assert.True(better.Saw("txt_Result_highScore: HIGH  SCORE : 2000"), better.Output);
+		}
+
+		[Fact]
+		public void Z11_a_first_game_sets_the_high_score_and_a_tie_keeps_it()
+		{
+			// With no stored high score at all, the 2000 game is the best so far: the results show
+			// it and the pref is written.
+			var play = Finish(Start());
+			Assert.True(play.Saw("Panel pnl_Results brought in"), play.Output);
+			play.Do("text txt_Result_gameScore", "text txt_Result_highScore");
+			Assert.True(play.Saw("txt_Result_gameScore: 2000"));
+			Assert.True(play.Saw("txt_Result_highScore: HIGH  SCORE : 2000"), play.Output);
+			Assert.Equal("2000", play.Pref("pf_modeZen_highScore"));
+
+			// A game that only equals the stored 2000 leaves both the pref and the shown high score
+			// at 2000.
+			var tie = Finish(Start("pf_modeZen_highScore\t2000"));
+			tie.Do("text txt_Result_highScore");
+			Assert.True(tie.Saw("txt_Result_highScore: HIGH  SCORE : 2000"), tie.Output);
+			Assert.Equal("2000", tie.Pref("pf_modeZen_highScore"));
 		}
 	}
 }
